When zipping or unzipping fails partway through an entry, the per-entry file handle stays open. A wrong password or a corrupt archive during UnZip leaves the half-written output file locked, and a read error during Zip leaves the source file locked, until the garbage collector runs. The file being copied for an entry should be released whether the copy succeeds or throws.

Both methods open a FileStream for each entry and release it with an explicit Close call placed after the work. In Zip, `file.OpenRead()` is followed by an allocation, a Read and some ZipEntry setup before `fs.Close()`, so any exception in between skips the close. In UnZip it is worse. `File.Create(dirPath + "\\" + name)` runs before the copy loop, and the loop's `zipStream.Read` is where decryption and inflation actually happen. A wrong password or damaged data then most likely throws from inside the loop, and `streamWriter.Close()` is never reached. The wrong-password case is one callers already exercise: they expect a ZipException from UnZip. On that path the created file stays open, so on Windows the output directory cannot be deleted or overwritten until a finalizer happens to run.

The fix that suits this file's style is a `using` block around each per-entry stream, which disposes it on both the normal and the exceptional path. I prefer this to a try/finally with an explicit Close, because `using` is the idiomatic form and puts the stream's lifetime in one visible block. In Zip I read the bytes inside the block and fill in the ZipEntry afterwards, taking `Size` from `buffer.Length`. That length equals `fs.Length`, because the buffer is allocated from it, so entries keep exactly the same size, name and timestamp as before. In UnZip the whole copy loop moves inside the block and gains one level of indentation. Its logic is untouched.

I deliberately leave the outer `ZipOutputStream` and `ZipInputStream` as they are. Wrapping the input stream in UnZip would close the caller's `input` when an exception occurs, which is a behaviour change callers could notice. Restructuring Zip's outer stream would also change how a failed zip is finalised on disk. Both are separate decisions from releasing the per-entry handles, so the task is limited to those handles. Note that the partially written output file still remains on disk after a failure. It simply is no longer locked. Deleting it would be new behaviour that nobody has asked for.

Take a 5000-byte entry with the right password. Today and afterwards, the loop copies 2048, 2048 and then 904 bytes, the next Read returns 0, and the file is closed: the result is identical. With the wrong password, File.Create makes an empty file in the target directory and the first Read throws. Today that empty file's handle stays open, so removing the directory fails. Afterwards the using block disposes the writer before the ZipException propagates, the exception type is unchanged, and the directory can be removed immediately.

A test should pin down this wrong-password path. After the expected ZipException, deleting the output directory recursively should succeed straight away. A round-trip test with and without a password should keep passing unchanged, showing that entry sizes and contents are unaffected.

@@ -42,17 +42,18 @@
             }
             foreach (FileInfo file in filenames)
             {
-                FileStream fs = file.OpenRead();
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
+                byte[] buffer;
+                using (FileStream fs = file.OpenRead())
+                {
+                    buffer = new byte[fs.Length];
+                    fs.Read(buffer, 0, buffer.Length);
+                }
 
                 ZipEntry zipEntry = new ZipEntry(file.Name);
 
                 // Entries are stamped with the time of zipping, not the source file's time.
                 zipEntry.DateTime = DateTime.Now;
-                zipEntry.Size = fs.Length;
-
-                fs.Close();
+                zipEntry.Size = buffer.Length;
 
                 stream.PutNextEntry(zipEntry);
                 stream.Write(buffer, 0, buffer.Length);
@@ -99,24 +100,25 @@
                     // 创建文件流，写入数据。
                     if (name != String.Empty)
                     {
-                        FileStream streamWriter = File.Create(dirPath + "\\" + name);
-                        int size = 2048;
-                        byte[] data = new byte[2048];
-                        while (true)
+                        using (FileStream streamWriter = File.Create(dirPath + "\\" + name))
                         {
-                            // Copies in 2048-byte chunks until Read returns 0 at the end of the
-                            // current entry.
-                            size = zipStream.Read(data, 0, data.Length);
-                            if (size > 0)
+                            int size = 2048;
+                            byte[] data = new byte[2048];
+                            while (true)
                             {
-                                streamWriter.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
+                                // Copies in 2048-byte chunks until Read returns 0 at the end of the
+                                // current entry.
+                                size = zipStream.Read(data, 0, data.Length);
+                                if (size > 0)
+                                {
+                                    streamWriter.Write(data, 0, size);
+                                }
+                                else
+                                {
+                                    break;
+                                }
                             }
                         }
-                        streamWriter.Close();
                     }
                 }
             }
